The code that describes reflected properties repeats itself. The blobbed, styled and display-name flags each carry their own copy of the same read-once-from-the-attribute logic, including the rule that a missing attribute means false. The search for the collection item type is also written out twice, once to decide whether a property is many-valued and once to report its content type. A change to either rule has to be made in several places and could easily miss one. State each rule once, with every property reporting exactly what it reports today.

IsBlobbed, IsDisplayNameProperty and IsStyled are the same getter three times over. Each asks the bit field whether its flag is already known, and if not, fetches NPropertyAttribute with inheritance on, takes one boolean from it or false when there is no attribute, stores that and returns it. Only two things differ: the BitProperty member used as the key, and the attribute property that is read. Even the local variable name drifts, nAttribute in one and attribute in the other two, which is how copies start to diverge.

The rule that a missing attribute means false is written out three times in code but explained only once, in a comment inside IsBlobbed that has to mention the other two getters by name. A comment in one getter documenting its neighbours is a good sign that the rule wants a home of its own. If someone later changes how the attribute is looked up, they have to remember all three spots, and nothing in the compiler helps them.

The second repetition is smaller but matters more for consistency. CLRContentType and IsMany both search CLRType for ICollection<> and take type argument 0. CLRContentType runs its search only when IsMany is true, so the two are meant to agree by construction: a many-valued property has an item type. With the expression spelled out twice, one could be altered to look for a different interface and the other left behind, and a property could then claim to be many-valued while its content type is null or wrong.

For the three flags I want one private method, GetAttributeFlag, taking the BitProperty key and a Func<NPropertyAttribute, bool> that picks the value from the attribute. It keeps the check, the lookup, the false default and the store together. Each getter becomes a single return that names its key and its attribute property side by side, so a mismatch between the two is easy to spot. For the collection search, a private FindCollectionItemType with no parameters is enough, since both callers want exactly the same answer.

I considered a more general helper that takes a Func<bool> and caches whatever it computes, which could also absorb IsMany. The trouble is that such a lambda has to capture this, so every read would allocate a delegate, including reads the bit field can already answer. Passing the attribute in as an argument lets the three lambdas capture nothing, and the compiler can then reuse one delegate instance for each. It also states the narrower contract honestly: this method is for flags that the attribute alone decides. A flag with some other fallback when the attribute is absent should not be pushed through it, and IsMany, which never consults the attribute, keeps its own caching lines.

Caching the item type from inside IsMany is another possibility, so that CLRContentType would find the field already filled. That would save one search per many-valued property, but it would make a boolean getter write a second field and tie the two together in a less obvious way. The aim here is a single statement of the rule, so I leave the number of searches as it is.

Take a property whose attribute has IsStyled set to true. Today the first read of IsStyled finds no stored value, fetches the attribute, stores true and returns true; a second read returns the stored true. Through GetAttributeFlag the same steps happen in the same order. With no attribute, the present conditional yields false, and the new expression, attribute != null followed by the call to the delegate, short-circuits to false without invoking the delegate, so there is no null dereference. In both cases false is stored as a known value, so the attribute is not fetched again.

For the collection side, a property of type List<string> gives string from the search, so IsMany is true and CLRContentType is string. A property of type int gives null, so IsMany is false and CLRContentType never reaches the search and returns null. Both results hold before and after, because the extracted method contains the identical call.

Failure behaviour stays put as well. If the attribute lookup throws, that happens before anything is stored, both now and in the new method, so the next read tries again. The public members, their names and the constructor are untouched; NProperty constructs these objects from a PropertyInfo and a GenericArgumentContext and uses them as dictionary keys, and nothing there needs to change.

A test should pin the three flags separately, with an attribute that sets just one of them at a time, so that a key paired with the wrong attribute property is caught. It should read each flag twice to cover both the computed and the stored path, and include a property with no attribute that expects false for all three. For the item type, one collection property and one scalar property, each checked for IsMany and CLRContentType together, show that the two still agree.

@@ -28,7 +28,7 @@
         // up again each time.
         if (this.contentType == null && IsMany)
         {
-          this.contentType = CLRType.GetBaseGenericTypeArgument(typeof(System.Collections.Generic.ICollection<>), 0);
+          this.contentType = this.FindCollectionItemType();
         }
         return this.contentType;
       }
@@ -43,7 +43,7 @@
         {
           // Many-valued when the type implements ICollection<T>, so an IEnumerable<T> that is not
           // a collection counts as a single value.
-          this.bitfield.Set(BitProperty.IsMany, value = CLRType.GetBaseGenericTypeArgument(typeof(System.Collections.Generic.ICollection<>), 0) != null);
+          this.bitfield.Set(BitProperty.IsMany, value = this.FindCollectionItemType() != null);
         }
         return value;
       }
@@ -99,15 +99,7 @@
     {
       get 
       {
-        bool value = false;
-        // Without NPropertyAttribute the flag is false; the same rule holds for
-        // IsDisplayNameProperty and IsStyled.
-        if (!this.bitfield.IsSet(BitProperty.IsBlobbed, out value))
-        {
-          var nAttribute = this.MemberInfo.GetCustomAttribute<NPropertyAttribute>(true);
-          this.bitfield.Set(BitProperty.IsBlobbed, value = (nAttribute != null) ? nAttribute.IsBlobbed : false);
-        }
-        return value;
+        return this.GetAttributeFlag(BitProperty.IsBlobbed, attribute => attribute.IsBlobbed);
       }
     }
 
@@ -115,13 +107,7 @@
     {
       get 
       {
-        bool value = false;
-        if (!this.bitfield.IsSet(BitProperty.IsDisplayName, out value))
-        {
-          var attribute = this.MemberInfo.GetCustomAttribute<NPropertyAttribute>(true);
-          this.bitfield.Set(BitProperty.IsDisplayName, value = (attribute != null) ? attribute.IsDisplayName : false);
-        }
-        return value;
+        return this.GetAttributeFlag(BitProperty.IsDisplayName, attribute => attribute.IsDisplayName);
       }
     }
 
@@ -129,13 +115,7 @@
     {
       get 
       {
-        bool value = false;
-        if (!this.bitfield.IsSet(BitProperty.IsStyled, out value))
-        {
-          var attribute = this.MemberInfo.GetCustomAttribute<NPropertyAttribute>(true);
-          this.bitfield.Set(BitProperty.IsStyled, value = (attribute != null) ? attribute.IsStyled : false);
-        }
-        return value;
+        return this.GetAttributeFlag(BitProperty.IsStyled, attribute => attribute.IsStyled);
       }
     }
     #endregion
@@ -201,6 +181,31 @@
     /// </summary>
     private Type contentType;
     private NullableBitField<BitProperty> bitfield;
+
+    /// <summary>
+    /// Finds the item type of the ICollection that the property type implements, or null when it
+    /// implements none. IsMany and CLRContentType both rest on this answer.
+    /// </summary>
+    private Type FindCollectionItemType()
+    {
+      return CLRType.GetBaseGenericTypeArgument(typeof(System.Collections.Generic.ICollection<>), 0);
+    }
+
+    /// <summary>
+    /// Serves a flag that NPropertyAttribute alone decides, reading the attribute only the first
+    /// time. Without the attribute the flag is false.
+    /// </summary>
+    private bool GetAttributeFlag(BitProperty property, Func<NPropertyAttribute, bool> readFlag)
+    {
+      bool value = false;
+      if (!this.bitfield.IsSet(property, out value))
+      {
+        var attribute = this.MemberInfo.GetCustomAttribute<NPropertyAttribute>(true);
+        value = (attribute != null) && readFlag(attribute);
+        this.bitfield.Set(property, value);
+      }
+      return value;
+    }
     #endregion
   }
 }
